The opening sequence on the title screen can only ever be seen once. The first launch shows it with both exit buttons hidden and then saves a flag so every later launch skips it. Players who tapped through it too quickly, or who want to watch it again, have no way back to it. We want a way to replay the opening from the title screen, for example from a menu button. A replay should let the player leave at any time, and it must not reset their sound settings. Tapping the button twice must not stack two copies on screen.

Today `Start` checks `PlayerPrefs.GetInt ("opening") == 0`. When that is true it loads the `Prefabs/title/opening` prefab with `Resources.Load` and instantiates it under the `Canvas` object. It hides `exitButtonBack` and `board/exitButton`, forces both the BGM and SE audio sources to volume 1.0, and saves `BGM`, `SE` and `opening` as 1. The prefab is only ever built inside that first-launch branch. Once `opening` holds 1, nothing in this script can show it again.

Take two examples. On a fresh install `opening` reads 0. The prefab appears with both exit buttons inactive, the volumes are set to 1.0, and `opening` becomes 1. On the next launch `opening` reads 1, the branch is skipped, and the player has no path back to the opening. Under the new code the first launch behaves exactly as before. On the second launch a button wired to the new public method builds the same prefab under `Canvas` with both exit buttons active. It leaves the audio sources and the `BGM`, `SE` and `opening` keys untouched.

The code itself suggests the shape. The building of the prefab and the toggling of its two buttons form one self-contained chunk. The only thing that differs between a first viewing and a replay is whether the buttons are shown. I will move that chunk into a private helper that takes a bool and passes it straight to both `SetActive` calls. The first-launch branch calls it with false. A new public method calls it with true. The volume forcing and the three `PlayerPrefs.SetInt` calls stay in `Start`, inside the `opening == 0` branch. A replay must not overwrite a player who has since turned BGM or SE off.

I considered an alternative: let the replay clear the `opening` key and reload the scene so `Start` runs the branch again. That would hide the exit buttons, which traps the player in a video they chose to rewatch. It would also reset BGM and SE to 1, which undoes their settings. A public method on this component is simpler, and it can be hooked to a UI button in the inspector the same way `adShow` and `adHide` probably are.

The `Canvas` lookup currently sits in `Start` only to serve this branch. I will move it into the helper so the helper can be called at any time. That does drop one `GameObject.Find` from launches where the branch is skipped. That is harmless, because nothing else in those lines uses `canvas`.

Stacking is the main edge case. A player could press the replay button while the opening is already on screen, including during the first-launch viewing. I will keep a private field that remembers the last instance the helper built. The public method returns early when that instance exists and is active. How the prefab's own exit buttons close it still has to be checked; they probably destroy it or deactivate it. Unity's overloaded null comparison treats a destroyed object as null, so a destroyed opening lets the replay build a fresh one. If instead the opening was only deactivated, the replay destroys that leftover before building a new one, so inactive copies do not pile up under the canvas. The first-launch call goes through the same helper and sets the field too. A replay pressed during that first viewing is therefore ignored rather than doubled.

Names that other code relies on stay as they are. The class name, `adShow` and `adHide` do not change, and the component is still found on the main camera as before. The new public method is named `playOpening`, since designers have to wire a button to it by that name. The field and helper are private. The header comment describes the first-launch behaviour, so I will extend it to mention the replay and that its exit buttons are visible.

A test should pin down several points. When `opening` starts at 0, `Start` yields exactly one opening instance with both exit buttons inactive, and all three keys end up at 1. When `opening` starts at 1, `Start` creates no instance. Calling `playOpening` then creates one instance with `exitButtonBack` and `board/exitButton` active. Calling it a second time while that instance is active leaves exactly one instance. After the instance is destroyed or deactivated, calling it again produces a new active one. Finally, setting `BGM` to 0 before a replay and reading it afterwards should still give 0.

I will not touch the ad banner code. The `adDelete` check and the two toggle methods are unrelated to the opening.

@@ -1,7 +1,8 @@
 /*
  * Sets up the title screen on Start. It starts background music, sets the fade manager's timings
  * and stage number 0, and shows or hides the ad banner from a saved flag. On first launch it
- * instantiates the opening prefab with full volume defaults. adShow and adHide toggle the same
+ * instantiates the opening prefab with full volume defaults and hidden exit buttons; playOpening
+ * shows it again later with the exit buttons visible. adShow and adHide toggle the same
  * banner later.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 
 public class igaworks : MonoBehaviour
 {
+	// The last opening instance built by openOpening, so a replay does not stack a second copy.
+	GameObject openingInstance;
+
 	void Start ()
 	{
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playBGM ();
@@ -32,20 +36,12 @@
 			}
 		}
 
-		GameObject canvas = GameObject.Find ("Canvas");
-
 		//初回起動時の動画再生
 		if (PlayerPrefs.GetInt ("opening") == 0)
 		{
 			// The opening key reads 0 until it is saved, so this block runs only while it is
 			// unset; both exit buttons are hidden for this viewing.
-			GameObject Opening = (GameObject)Resources.Load ("Prefabs/title/opening");		//Prefab読み込み
-			GameObject parent = Instantiate (Opening, canvas.transform);
-
-			GameObject backButton = parent.transform.Find ("exitButtonBack").gameObject;
-			backButton.SetActive (false);
-			GameObject exitButton = parent.transform.Find ("board").Find ("exitButton").gameObject;
-			exitButton.SetActive (false);
+			openOpening (false);
 
 			GameObject SoundManager = GameObject.Find ("SoundManager");
 			GameObject sountBGM = SoundManager.transform.Find ("BGM").gameObject;
@@ -76,6 +72,40 @@
 	}
 
 
+	// Replays the opening from the title screen, for example from a menu button. Unlike the
+	// first launch, both exit buttons are visible so the player can leave at any time, and the
+	// saved BGM, SE and opening flags and the current volumes are left alone.
+	public void playOpening ()
+	{
+		if (openingInstance != null)
+		{
+			if (openingInstance.activeSelf)
+			{
+				return;
+			}
+			Destroy (openingInstance);
+		}
+		openOpening (true);
+	}
+
+
+	// Instantiates the opening prefab under the Canvas and shows or hides both exit buttons.
+	GameObject openOpening (bool showExitButtons)
+	{
+		GameObject canvas = GameObject.Find ("Canvas");
+		GameObject Opening = (GameObject)Resources.Load ("Prefabs/title/opening");		//Prefab読み込み
+		GameObject parent = Instantiate (Opening, canvas.transform);
+
+		GameObject backButton = parent.transform.Find ("exitButtonBack").gameObject;
+		backButton.SetActive (showExitButtons);
+		GameObject exitButton = parent.transform.Find ("board").Find ("exitButton").gameObject;
+		exitButton.SetActive (showExitButtons);
+
+		openingInstance = parent;
+		return parent;
+	}
+
+
 	void Update ()
 	{
 	}
